The `at` command can only move the player. Setting up a scene often needs an enemy, platform or the camera somewhere else. The command should also accept an object name before the coordinates, and it should keep each object's depth so a moved camera still renders.

Today `at` always goes through `Objeto("Personaje")` and reads the coordinates from the second and third words. No other object can be placed directly. `send` only delivers messages, so the only way to reposition something else is through whatever messages its scripts happen to handle. The assignment also stores a Vector2 into `transform.position`, so the conversion probably resets z to 0. That is harmless for the player, but it would push a camera onto the plane of the sprites if the same assignment were reused for it.

I am keeping the existing form and adding an optional name: `at x y` still moves the player, and `at Name x y` moves the named object. A separate command would duplicate `at` for no gain. Putting the name after the coordinates would read oddly next to `touch` and `send`, which both take their names first. Word count tells the two forms apart. With more than three words, the second word is the name and the vector starts at index 2. Otherwise the vector starts at index 1, exactly as now. The lookup goes through `Objeto`, so an unknown name throws "no object Name" and the main loop prints it as a failed command, the same as `touch` does.

For depth, a small helper `Colocar` builds a Vector3 from the new x and y and the object's current z. The player takes the same path, so its z is now kept rather than reset. The player probably sits at z = 0, so nothing should change in practice, and `show` prints positions as (x, y) in either case. Velocity and contacts stay untouched, as the comment already promises; I am rewording that comment to describe both forms.

For example, `at 3 4` sets the player to (3, 4), the same as now. `at Camara 3 4` currently fails because "Camara" does not parse as a float. With the change it moves the camera to (3, 4) and keeps the camera's current z. A malformed `at Camara 3` still falls into the two-coordinate branch and fails on parsing "Camara". A test should check that `show Camara` reports the new position after `at Camara`, and that the plain player form behaves as before.

@@ -61,8 +61,12 @@
                     Engine.Frame();
                 break;
             case "at":
-                // Only the position changes; velocity and contacts are left as they are.
-                Objeto("Personaje").transform.position = Vector(Partes, 1);
+                // at x y moves the player; at Name x y moves the named object instead. Only x and y
+                // change; z, velocity and contacts are left as they are.
+                if (Partes.Length > 3)
+                    Colocar(Objeto(Partes[1]), Vector(Partes, 2));
+                else
+                    Colocar(Objeto("Personaje"), Vector(Partes, 1));
                 break;
             case "touch":
                 // touch A B nx ny: A receives the normal (nx, ny), and B receives its opposite.
@@ -98,6 +102,12 @@
 
     static Vector2 Vector(string[] Partes, int Desde) => new Vector2(
         float.Parse(Partes[Desde], CultureInfo.InvariantCulture), float.Parse(Partes[Desde + 1], CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Moves the object to (x, y) keeping its z, so a camera stays in front of the scene.
+    /// </summary>
+    static void Colocar(GameObject Objeto, Vector2 Posicion) =>
+        Objeto.transform.position = new Vector3(Posicion.x, Posicion.y, Objeto.transform.position.z);
 
     /// <summary>
     /// Only names missing from the registry fall back to GameObject.Find.
